The workspace tests repeat the same setup and the same call shapes in nearly every case. The one-point shapefile is written inline four times, with the data path worked out separately each time. Every workspace split is a long call with three out variables. Path lists are glued together by hand with ";". The edit-session test opens a session and adds the same point twice, word for word. This makes each test's intent hard to see and lets the copies drift apart. The tests should read as the behaviour they pin down, and every existing check must stay as strict as today.

The tests exercise the WorkSpace, FeatureClass, Table, TableAndFeatureClass, DataSet and Raster helpers against files in a TempDir. Four of the six tests start by writing a shapefile with exactly the same call: `Shapefile(t.Local(...), Wgs84Prj, (NtsPt(1, 1), new { NAME = "a" }))`. Only the file name differs, "a.shp" in three of them and "p.shp" in the edit test. Right after that, each test takes the data path with `t["a.shp"]` or `t["p.shp"]`, either inline or, in the edit test, into a `path` local. The local path and the data path therefore appear as two separate expressions that must agree on the file name, and nothing ties them together.

The splitting test has a different kind of repetition. Each case calls `WorkSpace.GetWorkPathByDataPath` with three out variables. It compares the return value with an expected workspace and then checks some of the out values in a separate line. Four calls in one block redeclare or reuse `ds`, `name` and `type`. A reader has to track which call last wrote them, for example that the `type` checked against `File` comes from the shapefile call and not the Mdb one. The long out-parameter call pushes the real expectations off to the right.

The existence test builds semicolon-separated lists by concatenation, as in `t["a.shp"] + ";" + t["a"]` and `t["d.gdb\\t"] + ";" + t["a.shp"]`. The separator is the thing these checks are about, since the helpers only pass when every non-empty entry exists. Spelling it out four times buries the list structure in string arithmetic.

The edit-session test opens a session and adds the point (2, 2) named "b" twice, with the two lines `WorkSpace.StartEdit(path)` and `Add(FeatureClass.GetFeatureClassByPath(path), Pt(2, 2), ("NAME", "b"))` repeated. The two halves of the test differ only in how the session ends. The shared setup should read as one step so that difference stands out.

My plan is a few small private static helpers at the top of the test class, each tied to something this file does over and over. `PointShapefile(TempDir t, string file)` writes the one-point WGS84 shapefile at `t.Local(file)` and returns `t[file]`. Writing and addressing then come from one file name, and the tests that need the path get it as the return value. `Split(string path, string expectedWorkspace)` calls `GetWorkPathByDataPath` with its out parameters, asserts the workspace against the expected value, and returns a named tuple of dataset, name and type. `PathList(params string[] paths)` joins its arguments with ";". `EditAddingPoint(string path)` starts the edit and adds the "b" point.

For the splitting test, I want `Split` to assert the workspace itself rather than return it. Every existing case checks the workspace, so keeping that assertion inside the helper means no case can quietly drop it. The returned tuple lets each case check exactly the parts it checks today and nothing it does not. The file geodatabase case compares the whole tuple with `("FD", "roads", WorkSpace.WorkSpaceType.Gdb)`. Assert.Equal infers the element types string, string and WorkSpaceType on both sides, and tuple element names do not affect equality, so this is the same comparison as before. The personal geodatabase case still compares `("", Mdb)` against the dataset and type, and it still leaves the name unchecked. The shapefile case still checks only the type. The empty-path case becomes `Split("", "").Type`, which still asserts that the returned workspace is "" and that the type is UnKnow. I keep the overload without out parameters as a direct call, because it is a different member and the helper should not hide it.

I considered a broader helper for the splitting test that asserts all four parts in every case. That would tighten the Mdb and shapefile cases, but it means stating a name for `x.mdb\t` and for `shp\a.shp`. I would be guessing whether the library keeps the ".shp" extension in the name, and a refactor should not invent expectations. The tuple return keeps today's checks exactly and leaves room to sharpen them later on purpose.

I also considered a shared fixture field or a constructor that writes the shapefile for every test. xUnit creates a new class instance per test, so that would work. But the splitting and workspace-creation tests do not want a shapefile. The geodatabase listing must see exactly one feature class, and the edit test uses a different file name, so a fixture would either add stray data or need switches. A helper that each test calls where it needs one is simpler and keeps the data each test sees explicit.

Take the existence test as an example. Today the first check passes `t["a.shp"] + ";" + t["a"]`. With the helper it passes `PathList(a, t["a"])`, where `a` is the value `PointShapefile` returned, which is `t["a.shp"]`. `string.Join(";", ...)` over two entries puts exactly one separator between them and none at either end, so the argument string is the same character for character. The mixed check `t["d.gdb\\t"] + ";" + t["a.shp"]` becomes `PathList(table, a)` and gives the same string too. I leave the `";;"` case as a literal. It is the input that proves empty entries are skipped, and writing it through the helper would make the reader work out what three empty strings join to.

The table path `t["d.gdb\\t"]` appears four times in that test, in NewTable and in three checks. I bind it once to a `table` local next to `a`. This removes the last hand-copied path in the block without changing any call. The raster lines, the ASCII grid write and its comment stay untouched.

In the listing test, only the shapefile line changes, to `PointShapefile(t, "a.shp")` with the return value ignored. The test addresses the data through `t.Path` and the keys, not through the returned path. In the delete test, the returned path replaces both `t["a.shp"]` arguments to `DeleteGeoData`. The `File.Exists` checks keep using `t.Local`, because they look at the files on disk and not at a data path.

The edit test gets `path` straight from `PointShapefile(t, "p.shp")`, and each session opens with `EditAddingPoint(path)`. The asserts between and after the sessions stay as they are. That covers the false ending with message "停止编辑成功" and both counts at 1, the default ending with "保存编辑成功" and 2 on disk, the failing third end, and the exact Exception text for missing data. The missing-data case still calls `WorkSpace.StartEdit` directly inside `Assert.Throws`. Routing it through `EditAddingPoint` would be wrong, since the throw must come from StartEdit and the Add should never run.

The edge cases are mostly about the helpers keeping the old ordering and values. `EditAddingPoint` starts the edit before it fetches the feature class, as the inline lines did, so the Add still happens inside the session. `PointShapefile` writes before it returns the path, so the first check after it sees an existing file. `Split` asserts the workspace inside the helper, so on failure the stack points into the helper. The expected and actual values in the message still identify the case, which is acceptable for a test helper. The helpers are private and static, so nothing outside the class can come to depend on them.

No test loses an assertion and no expected value changes, so the suite should pass or fail exactly where it does today. What the tests pin down after this is unchanged: workspace splitting, create-then-exists behaviour, every-entry existence lists with empty entries skipped, listing by kind with feature datasets flattened, deletion of companion files, and saving or dropping edits. The setup and the call shapes behind those facts now read in one place each. I also give each helper a header comment that says what the helper writes or asserts.

@@ -16,6 +16,30 @@
 
 public class WorkspaceTests
 {
+    // Writes a one-point WGS84 shapefile with a single NAME attribute and returns its data path.
+    static string PointShapefile(TempDir t, string file)
+    {
+        Shapefile(t.Local(file), Wgs84Prj, (NtsPt(1, 1), new { NAME = "a" }));
+        return t[file];
+    }
+
+    // Asserts the workspace part of a data path and returns the remaining parts for checking.
+    static (string Dataset, string Name, WorkSpace.WorkSpaceType Type) Split(string path, string expectedWorkspace)
+    {
+        Assert.Equal(expectedWorkspace, WorkSpace.GetWorkPathByDataPath(path, out string ds, out string name, out WorkSpace.WorkSpaceType type));
+        return (ds, name, type);
+    }
+
+    // Joins data paths into the semicolon-separated list the existence checks accept.
+    static string PathList(params string[] paths) => string.Join(";", paths);
+
+    // Opens an edit session on the data and adds one point feature named b at (2, 2).
+    static void EditAddingPoint(string path)
+    {
+        WorkSpace.StartEdit(path);
+        Add(FeatureClass.GetFeatureClassByPath(path), Pt(2, 2), ("NAME", "b"));
+    }
+
     [Fact]
     public void DataPathsSplitIntoWorkspaceDatasetAndName()
     {
@@ -23,19 +47,16 @@
         {
             // A file geodatabase path splits into the .gdb folder as the workspace, FD as the
             // dataset, roads as the name and the Gdb type.
-            Assert.Equal(t.Local("x.gdb"), WorkSpace.GetWorkPathByDataPath(t["x.gdb\\FD\\roads"], out string ds, out string name, out WorkSpace.WorkSpaceType type));
-            Assert.Equal(("FD", "roads", WorkSpace.WorkSpaceType.Gdb), (ds, name, type));
+            Assert.Equal(("FD", "roads", WorkSpace.WorkSpaceType.Gdb), Split(t["x.gdb\\FD\\roads"], t.Local("x.gdb")));
             // A personal geodatabase path with no feature dataset gives an empty dataset string
             // and the Mdb type.
-            Assert.Equal(t.Local("x.mdb"), WorkSpace.GetWorkPathByDataPath(t["x.mdb\\t"], out ds, out name, out type));
-            Assert.Equal(("", WorkSpace.WorkSpaceType.Mdb), (ds, type));
+            var mdb = Split(t["x.mdb\\t"], t.Local("x.mdb"));
+            Assert.Equal(("", WorkSpace.WorkSpaceType.Mdb), (mdb.Dataset, mdb.Type));
             // For a shapefile, the containing folder is the workspace and the type is File.
-            Assert.Equal(t.Local("shp"), WorkSpace.GetWorkPathByDataPath(t["shp\\a.shp"], out ds, out name, out type));
-            Assert.Equal(WorkSpace.WorkSpaceType.File, type);
+            Assert.Equal(WorkSpace.WorkSpaceType.File, Split(t["shp\\a.shp"], t.Local("shp")).Type);
             Assert.Equal(t.Local("x.gdb"), WorkSpace.GetWorkPathByDataPath(t["x.gdb\\FD\\roads"]));
             // An empty path gives an empty workspace and the UnKnow type.
-            Assert.Equal("", WorkSpace.GetWorkPathByDataPath("", out ds, out name, out type));
-            Assert.Equal(WorkSpace.WorkSpaceType.UnKnow, type);
+            Assert.Equal(WorkSpace.WorkSpaceType.UnKnow, Split("", "").Type);
             // The extension is matched case-insensitively, and null gives UnKnow.
             Assert.Equal(WorkSpace.WorkSpaceType.Gdb, WorkSpace.GetWorkspaceType("a.GDB"));
             Assert.Equal(WorkSpace.WorkSpaceType.UnKnow, WorkSpace.GetWorkspaceType(null));
@@ -74,20 +95,21 @@
     {
         using (var t = new TempDir())
         {
-            Shapefile(t.Local("a.shp"), Wgs84Prj, (NtsPt(1, 1), new { NAME = "a" }));
-            NewTable(t["d.gdb\\t"], ("V", esriFieldType.esriFieldTypeInteger));
+            string a = PointShapefile(t, "a.shp");
+            string table = t["d.gdb\\t"];
+            NewTable(table, ("V", esriFieldType.esriFieldTypeInteger));
             // A small ASCII grid file is placed inside the d.gdb folder and is later looked up as
             // the raster dem.
             File.WriteAllText(t.Local("d.gdb", "dem.asc"), "ncols 2\nnrows 1\nxllcorner 0\nyllcorner 0\ncellsize 1\n1 2\n");
             // Every entry must exist. The path without an extension also finds a.shp, but a
             // missing b.shp makes the whole list false.
-            Assert.True(FeatureClass.CheckIsExistFeatureClass(t["a.shp"] + ";" + t["a"]));
-            Assert.False(FeatureClass.CheckIsExistFeatureClass(t["a.shp"] + ";" + t["b.shp"]));
+            Assert.True(FeatureClass.CheckIsExistFeatureClass(PathList(a, t["a"])));
+            Assert.False(FeatureClass.CheckIsExistFeatureClass(PathList(a, t["b.shp"])));
             // A plain table is not a feature class, while the table check also accepts the
             // shapefile.
-            Assert.False(FeatureClass.CheckIsExistFeatureClass(t["d.gdb\\t"]));
-            Assert.True(Table.CheckIsExistTable(t["d.gdb\\t"] + ";" + t["a.shp"]));
-            Assert.True(TableAndFeatureClass.CheckIsExistData(t["a.shp"] + ";" + t["d.gdb\\t"]));
+            Assert.False(FeatureClass.CheckIsExistFeatureClass(table));
+            Assert.True(Table.CheckIsExistTable(PathList(table, a)));
+            Assert.True(TableAndFeatureClass.CheckIsExistData(PathList(a, table)));
             // Null is false, but a list made only of empty entries passes, so empty entries are
             // skipped.
             Assert.False(TableAndFeatureClass.CheckIsExistData(null));
@@ -102,7 +124,7 @@
     {
         using (var t = new TempDir())
         {
-            Shapefile(t.Local("a.shp"), Wgs84Prj, (NtsPt(1, 1), new { NAME = "a" }));
+            PointShapefile(t, "a.shp");
             NewTable(t["b.dbf"], ("V", esriFieldType.esriFieldTypeInteger));
             var fc = TableAndFeatureClass.GetWorkSpaceData(t.Path, TableAndFeatureClass.DataType.FeatureClass);
             // Keys are data names without extensions, and values are full paths ending with the
@@ -132,14 +154,14 @@
     {
         using (var t = new TempDir())
         {
-            Shapefile(t.Local("a.shp"), Wgs84Prj, (NtsPt(1, 1), new { NAME = "a" }));
-            Assert.True(DataSet.DeleteGeoData(t["a.shp"], out string msg));
+            string a = PointShapefile(t, "a.shp");
+            Assert.True(DataSet.DeleteGeoData(a, out string msg));
             Assert.Equal("已删除数据", msg);
             // Deletion removes the shapefile's companion files as well as the .shp.
             Assert.False(File.Exists(t.Local("a.shp")) || File.Exists(t.Local("a.dbf")));
             // Deleting data that is gone still returns true, with a message that nothing needed
             // deleting.
-            Assert.True(DataSet.DeleteGeoData(t["a.shp"], out msg));
+            Assert.True(DataSet.DeleteGeoData(a, out msg));
             Assert.Equal("找不到数据，无需删除", msg);
         }
     }
@@ -149,10 +171,8 @@
     {
         using (var t = new TempDir())
         {
-            Shapefile(t.Local("p.shp"), Wgs84Prj, (NtsPt(1, 1), new { NAME = "a" }));
-            string path = t["p.shp"];
-            WorkSpace.StartEdit(path);
-            Add(FeatureClass.GetFeatureClassByPath(path), Pt(2, 2), ("NAME", "b"));
+            string path = PointShapefile(t, "p.shp");
+            EditAddingPoint(path);
             // Ending with false drops the added feature, so both the library count and the count
             // on disk stay at 1.
             Assert.True(WorkSpace.EndEdit(path, out string msg, false));
@@ -160,8 +180,7 @@
             Assert.Equal(1, FeatureClass.RecordCount(path, null));
             Assert.Equal(1, ShapefileCountOnDisk(t.Local("p.shp")));
 
-            WorkSpace.StartEdit(path);
-            Add(FeatureClass.GetFeatureClassByPath(path), Pt(2, 2), ("NAME", "b"));
+            EditAddingPoint(path);
             // The default end saves the session, and the count on disk becomes 2.
             Assert.True(WorkSpace.EndEdit(path, out msg));
             Assert.Equal("保存编辑成功", msg);
